The delete tests prove that the targeted record goes, but hardly prove that nothing else does. The customer test has a single customer, so a delete that emptied the table would pass. The service bill test gives each bill one line of each kind, never checks whose service line survives, and only ever deletes the first bill. We want these tests to fail when a delete takes too little, too much or the wrong bill's rows, whichever service bill is deleted. Losing another customer's or bill's data is the costliest mistake this layer can make.

The two tests that delete something share a blind spot: they look closely at the record that goes and barely at the ones that should stay. The comment above the bill test promises that the other bill stays whole, yet the assertions only partly hold the code to that. I want the promise and the checks to say the same thing, and I want the customer test to make the same promise.

The customer test is the simpler case. It saves one customer, deletes it, and asserts that loading the old CustomerID gives zero rows. Suppose Save turned the marked row into a delete with no condition on the key. The table would be empty, the load would give zero rows, and the test would pass. With one customer in the table there is nothing for an overreaching delete to damage, so the test cannot see one.

The bill test is subtler. It makes two bills, each with one invoice line, one service master and one service line. After the first is deleted it expects one row in each of the three child tables, and zero rows for bills[0] in CustomerInvoiceDetails and ServiceMasters. ServiceDetails has only the total. If the delete took the second bill's service line and left the first bill's behind, the total would still be one and every assertion would hold.

There is a likely way for that kind of mistake to hide even better. The test fills a fresh database, so generated keys probably start at one in each table. Bill 1 then gets service master 1, and bill 2 gets service master 2. Code that deleted service lines where ServiceMasterID equals the bill's ID, rather than the service master's, would remove exactly the right row by coincidence. The present data cannot tell the two keys apart.

A parts-only bill created before the others breaks that coincidence. It has one invoice line and no service master, so under the same numbering the service bills become 2 and 3 while their service masters are 1 and 2. Deleting bill 2 with the confused key would now strip the lines of service master 2, which belongs to bill 3, and leave those of service master 1. Checking service master 1 then gives two rows where none are expected. Because the numbering is an inference on my part, I also assert that each bill's ID differs from its service's ID, so the setup complains if it ever stops making the distinction.

The single line per bill is the other gap. The comment speaks of lines in the plural, but a delete that removed only the first matching row would satisfy the present test: one invoice line exists, one goes, zero remain. With two invoice lines and two service lines on each bill, the same faulty delete leaves one behind, and the count for the deleted bill is one instead of zero. I give the two lines different ProductID and ServiceID values, since a real bill would rarely repeat them and I would rather not depend on duplicates being accepted.

Which bill gets deleted should not matter, so the test takes the index as an argument and runs once for each of the two service bills. Deleting only the first lets through code that happens to act on the first or lowest row. A theory with two inline values fits better than a loop inside one fact, because each case needs its own TestDb and a failure then names the index that broke. The method keeps its name and simply reports two cases.

For the checks themselves I want one helper that states what a bill should still own: a number of lines and a number of service masters. It is called with zeros for the deleted bill and with two and one for the kept bill. It needs the service master's ID passed in separately. Once the master row is gone, nothing in ServiceMasters links the bill to its service lines any more, so a join from the bill would report zero even if the lines were orphaned. Recording the IDs during setup avoids that trap.

Under that sits a small counting helper taking a table, a column and an integer key, which builds the same kind of query the test already writes out by hand and hands it to Count. I considered giving Count itself extra parameters, but other test classes call Count with a single finished SQL string, and there is no reason to disturb that signature. The new helpers stay private to this class, as nothing else needs them yet.

The whole-table totals are worth keeping, because they catch something the per-key counts cannot: rows that survive under a key nobody asked about. They change with the data. Three bills hold five invoice lines, and after one service bill goes, three remain: two on the kept service bill and one on the parts-only bill. ServiceMasters should hold one row and ServiceDetails two. Spelling out the three expectations is clearer than the present loop over table names, which only works while all the numbers are equal.

The invoice master table itself is not counted at all at the moment. A Save that cleaned up the children but kept the master would pass. I check that no master with the deleted bill's BillCode remains and that two masters are left in total. Going by BillCode lets me use a column the setup already fills, without assuming what the table's key column is called.

In the customer test, a second customer is saved through the same properties and the same Rows.Add step as the first, directly after it. I do this through the data object instead of inserting a raw row, so the test relies only on the route it already exercises. Its type is 1 where the first customer's is 2. After the delete I load it again and expect a single row with its own name and type. Because it is present throughout the update as well, a careless update that overwrote the name or type of every row would also show up there.

I leave one case out on purpose. Deleting the parts-only bill would show how the delete behaves when there is no service master to follow, and that is a reasonable question, but the comment describes service bills and I would be guessing at the intended contract. Here that bill serves as a bystander, and its one line must still be there at the end of both runs.

What remains is to keep the prose honest. The opening comment should mention the neighbouring records and the keyed count, and the comment in the bill test that promises exactly one row in each child table no longer fits the richer data, so it has to describe the new shape. No production code is involved. If one of the stronger assertions fails, that points to a real fault in the delete path and should be fixed there, not by relaxing the test.

@@ -1,9 +1,11 @@
 /*
  * Exercises the project's data objects against a test database: a Customers record through save,
  * load, edit and delete, the stock report in both SQL dialects that Config.DatabaseType selects,
- * and removal of a service bill's dependent rows. Each test opens a TestDb in a using block, so
- * its rows belong to that test only. The static Count helper runs a scalar query on App.DB's
- * command so tests can check table contents directly in SQL.
+ * and removal of a service bill's dependent rows. Both delete tests keep neighbouring records in
+ * the database and check that they survive. Each test opens a TestDb in a using block, so its
+ * rows belong to that test only. The static Count helper runs a scalar query on App.DB's command
+ * so tests can check table contents directly in SQL, and CountWhere counts the rows of one table
+ * that carry a given key.
  */
 using System;
 using System.Data;
@@ -28,6 +30,26 @@
             DbCommand cmd = App.DB.GetCommand();
             cmd.CommandText = sql;
             return Convert.ToInt32(cmd.ExecuteScalar());
+        }
+
+        /// <summary>
+        /// Counts the rows of one table whose integer column holds the given key.
+        /// </summary>
+        private static int CountWhere(string table, string column, int key)
+        {
+            return Count("SELECT COUNT(*) FROM " + table + " WHERE " + column + " = " + key);
+        }
+
+        /// <summary>
+        /// Checks how many rows one service bill still owns: lines applies to its invoice lines and
+        /// to its service lines alike. The service master's ID is passed in, because once that
+        /// master is gone its lines can no longer be reached from the bill.
+        /// </summary>
+        private static void AssertBillRows(int bill, int service, int lines, int masters)
+        {
+            Assert.Equal(lines, CountWhere("CustomerInvoiceDetails", "BillID", bill));
+            Assert.Equal(masters, CountWhere("ServiceMasters", "CustomerInvoiceMasterID", bill));
+            Assert.Equal(lines, CountWhere("ServiceDetails", "ServiceMasterID", service));
         }
 
         [Fact]
@@ -47,6 +69,17 @@
                 Assert.True(c.Save());
                 Assert.True(c.CustomerID > 0);
 
+                // A second customer stands beside the first for the rest of the test. Editing and
+                // deleting the first must leave this one as it was saved.
+                Customers other = new Customers();
+                other.CustomerName = "ลูกค้าอีกคน";
+                other.CustomerTypeID = 1;
+                other.DateOfBirth = dob;
+                other.UseDOB = true;
+                other.CurrentDataTable.Rows.Add(other.CurrentDataRow);
+                Assert.True(other.Save());
+                Assert.NotEqual(c.CustomerID, other.CustomerID);
+
                 Customers back = new Customers();
                 back.Load(c.CustomerID);
                 Assert.Equal("สมชาย ใจดี", back.CustomerName);
@@ -67,6 +100,11 @@
                 back.CurrentDataRow.Delete();
                 Assert.True(back.Save());
                 Assert.Equal(0, new Customers().Load(c.CustomerID).Rows.Count);
+
+                Customers kept = new Customers();
+                Assert.Single(kept.Load(other.CustomerID).Rows);
+                Assert.Equal("ลูกค้าอีกคน", kept.CustomerName);
+                Assert.Equal(1, kept.CustomerTypeID);
             }
         }
 
@@ -109,35 +147,55 @@
             }
         }
 
-        // Deleting a service bill's invoice master the way uListService does removes its lines, its service master
-        // and the service lines; the other bill stays whole.
-        [Fact]
-        public void DeletingABillMasterRemovesItsDetails()
+        // Deleting a service bill's invoice master the way uListService does removes all its lines, its service
+        // master and all the service lines; the other bills stay whole, whichever service bill is deleted.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void DeletingABillMasterRemovesItsDetails(int deleted)
         {
             using (new TestDb())
             {
-                // Two bills are made, each with one invoice line, one service master pointing at
-                // the bill and one service line. After the first bill is deleted, exactly one row
-                // must remain in each child table.
+                // A parts-only bill without a service comes first. It shifts the bill IDs against
+                // the service master IDs, so a delete that confuses the two keys cannot pass.
+                int partsOnly = TestDb.Add("CustomerInvoiceMasters", "BillCode", "PO", "BillDate", DateTime.Today);
+                TestDb.Add("CustomerInvoiceDetails", "BillID", partsOnly, "ProductID", 1, "Quantity", 1f);
+
+                // Two service bills follow, each with two invoice lines, one service master
+                // pointing at the bill and two service lines.
                 int[] bills = new int[2];
+                int[] services = new int[2];
                 for (int i = 0; i < 2; i++)
                 {
                     bills[i] = TestDb.Add("CustomerInvoiceMasters", "BillCode", "IV" + i, "BillDate", DateTime.Today);
-                    TestDb.Add("CustomerInvoiceDetails", "BillID", bills[i], "ProductID", 1, "Quantity", 2f);
-                    int service = TestDb.Add("ServiceMasters", "CustomerInvoiceMasterID", bills[i]);
-                    TestDb.Add("ServiceDetails", "ServiceMasterID", service, "ServiceID", 1);
+                    services[i] = TestDb.Add("ServiceMasters", "CustomerInvoiceMasterID", bills[i]);
+                    Assert.NotEqual(bills[i], services[i]);
+                    for (int line = 1; line <= 2; line++)
+                    {
+                        TestDb.Add("CustomerInvoiceDetails", "BillID", bills[i], "ProductID", line, "Quantity", 2f);
+                        TestDb.Add("ServiceDetails", "ServiceMasterID", services[i], "ServiceID", line);
+                    }
                 }
                 CustomerInvoiceMasters m = new CustomerInvoiceMasters();
-                m.Load(bills[0]);
+                m.Load(bills[deleted]);
                 // Deleting through CustomerInvoiceMasters and then calling Save must also remove
                 // the dependent rows, which the checks below count directly in SQL.
                 m.CurrentDataRow.Delete();
                 Assert.True(m.Save());
 
-                foreach (string table in new[] { "CustomerInvoiceDetails", "ServiceMasters", "ServiceDetails" })
-                    Assert.Equal(1, Count("SELECT COUNT(*) FROM " + table));
-                Assert.Equal(0, Count("SELECT COUNT(*) FROM CustomerInvoiceDetails WHERE BillID = " + bills[0]));
-                Assert.Equal(0, Count("SELECT COUNT(*) FROM ServiceMasters WHERE CustomerInvoiceMasterID = " + bills[0]));
+                int kept = 1 - deleted;
+                AssertBillRows(bills[deleted], services[deleted], 0, 0);
+                AssertBillRows(bills[kept], services[kept], 2, 1);
+                Assert.Equal(1, CountWhere("CustomerInvoiceDetails", "BillID", partsOnly));
+
+                // The totals show that no row is left over under any other key.
+                Assert.Equal(3, Count("SELECT COUNT(*) FROM CustomerInvoiceDetails"));
+                Assert.Equal(1, Count("SELECT COUNT(*) FROM ServiceMasters"));
+                Assert.Equal(2, Count("SELECT COUNT(*) FROM ServiceDetails"));
+
+                // Of the three invoice masters only the deleted one is gone.
+                Assert.Equal(0, Count("SELECT COUNT(*) FROM CustomerInvoiceMasters WHERE BillCode = 'IV" + deleted + "'"));
+                Assert.Equal(2, Count("SELECT COUNT(*) FROM CustomerInvoiceMasters"));
             }
         }
     }
